Date-limited authorized queries only work for the connected user and only for assignments identified by an AffectationType. A caller who wants the changes since a date for another user gets the connected user's restrictions, and the other assignment entities, such as the mobile ones, have no date-limited query at all. Make it possible on the service to ask for a date-limited authorized query for a given user, and for those other entities too, with the same rule: new assignments since the date bring back the full restricted set. Existing calls must keep their results.

The date-limited GetAuthorizedQuery answers an incremental question: what should this user receive, given that they were last served at some date? It begins by reading GetConnectedUserId into utilisateurId and uses that value for everything that follows. Nothing in its signature lets a caller name another user. The overload for other assignment entities does accept an int? utilisateurId and only falls back to the connected user when it is null, so the service already has the convention, just not here.

The second gap is in that other overload, the one with TUtilisateurAffectation. It takes a finished IQueryable<T>, checks whether the user has any row, and joins. It knows nothing of dates. Yet the private HasAffectation<TUtilisateurAffectation> beneath it already accepts an upsizeTs and hands it to GetAffectations. The one call to it in that overload passes only the user id, so the dated check is there but unused.

The missing date matters because the rule is easy to get wrong outside the service. A caller cannot simply build a query limited to a date and pass it in. If the user has just been given a new assignment, entities that have not changed for months become relevant for the first time, and a date-limited query leaves them out. The existing dated overload handles this by choosing queryFunc(null) when a newer assignment exists.

Take connected user 3, a requested date of 1 March, and user 7 whose assignments all date from 10 February. Today the dated overload can only evaluate user 3, so whatever it returns reflects user 3's rows. With 7 passed as utilisateurId, the first check for rows newer than 1 March is false, queryFunc(1 March) is used, the second check without a date is true, and the result is joined to user 7's assignments. Passing null gives user 3, as now.

Now take the other entities, with user 7 holding one row whose Id is 12, stamped 5 March, and an entity keyed 12 that last changed in January. Today a caller who passes in a query already limited to 1 March gets a join over that limited query, and the January entity is absent. Under the new overload the first check is true, queryFunc(null) is chosen, and the join on ua.Id keeps the entity keyed 12.

The choice between full and limited query is the delicate part, and I do not want it written twice. I move it into a private static GetQuerySince, which receives the date, a function answering whether an assignment newer than its argument exists, and the query function. It returns the query and reports through an out parameter whether any assignment exists at all. Each overload supplies its own check as a lambda, so the helper needs no knowledge of AffectationType or of the entity type.

I keep the sequence exactly as it stands: the dated check first, then the call to queryFunc, then the second check only when the first was false and a date was given. With a null date there is one check and queryFunc(null), and the second check is skipped because it would ask the same question again. Since queryFunc belongs to the caller and may do work of its own, calling it once and at the same point is worth preserving.

For the named user I add an overload with a fifth, required int? utilisateurId instead of giving the present method an optional parameter. The present signature probably satisfies an interface that callers hold, and an added parameter, even an optional one, would stop it from matching. The four-parameter method stays and passes null. Because the new parameter is required, a call with four arguments still has only one meaning.

The typed overload gets a dated sibling that takes a date and a query function in place of the ready query. Its user id can be optional, because the first two parameter types differ entirely from those of the existing method: an IQueryable<T> does not convert to DateTime?. The interventions service calls GetAuthorizedQuery with a single explicit type argument, and that call is not affected by a new method with two type parameters.

The join on ua.Id then has two users, so it goes into a private method with a hasAffectation flag, next to the one that does the same for AffectationType rows. The join itself is unchanged: same set, same user filter, same key selectors, and the query passes through when there are no rows. I leave it deferred. Adding the load-into-memory step that the neighbouring method has for Postgres would alter how existing typed calls execute, which is a separate question.

One small difference in that move is that the user id is resolved to a plain int before it reaches the join, where today it is an int? that has been filled in. The value compared is the same, and GetConnectedUserId is still consulted only when no id was given. It also lines up with the sibling private method, which takes an int already. The lambdas passed to GetQuerySince capture this resolved value, so both checks and the join are certain to concern the same user.

Some limits carry over on purpose. The decision rests on assignments newer than the date, so withdrawing an assignment leaves no newer row behind. In that case the limited query is used and restricted by whatever remains, and if nothing remains it is not restricted at all. That is how the dated overload already behaves, and the new ones follow it. Whether a row stamped exactly at the date counts as newer is settled where the rows are fetched, and I do not touch that.

The new overloads are public members of the service class. Callers that hold the service through an interface will probably need the two signatures declared there before they can use them; that declaration lives elsewhere and can follow, since a class may offer more than its interface asks for. Adding the methods here first breaks nothing. I also extend the comment at the top of the file, which describes the filtering but does not mention dates.

Tests should cover each dated overload in four situations: no date, a date with a newer assignment, a date with only older ones, and no assignments. They should record the argument queryFunc receives, which is null, null, the date and the date when a date is given in the last case, and confirm that it is called exactly once. A further test should use a given user different from the connected one, and check that null falls back. A last one should compare the four-parameter call with the five-parameter call passing null.

@@ -5,6 +5,10 @@
  * the users service. When Context.IsPostgre() is true, data is loaded with ToList and wrapped
  * again with AsQueryable, so filters and joins there run in memory rather than being deferred to
  * the database.
+ * The date-limited variants pass the date on to the caller's query function, unless the user has
+ * assignments newer than that date: the full query is then used, so that entities which have just
+ * become authorized are not missed. They exist for the AffectationType rows and for the other
+ * assignment entities, and accept a user id as well.
  */
 using Dalrozo.Data.Models.Configuration;
 using System;
@@ -81,6 +85,28 @@
         private bool HasAffectation<TUtilisateurAffectation>(int? utilisateurId, DateTime? upsizeTs = null) where TUtilisateurAffectation : UtilisateurAffectationBase
         {
             return GetAffectations<TUtilisateurAffectation>(utilisateurId, upsizeTs).Any();
+        }
+
+        /// <summary>
+        /// Chooses between the full and the date-limited query, and tells through isRestricted
+        /// whether the user has any assignment at all. hasAffectation answers whether an assignment
+        /// newer than its argument exists; a null argument counts every assignment.
+        /// </summary>
+        private static IQueryable<T> GetQuerySince<T>(DateTime? date, Func<DateTime?, bool> hasAffectation, Func<DateTime?, IQueryable<T>> queryFunc, out bool isRestricted)
+        {
+            isRestricted = hasAffectation(date);
+            // The full query, queryFunc(null), is used when no date is given or the user has
+            // assignments newer than the date.
+            var query = !date.HasValue || isRestricted ? queryFunc(null) : queryFunc(date);
+
+            // A false result with a date only means no newer assignments, so existence is checked
+            // again without the date before deciding to skip the restriction.
+            if (!isRestricted && date.HasValue)
+            {
+                isRestricted = hasAffectation(null);
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -134,37 +160,12 @@
         }
 
         /// <summary>
-        /// Example: with a date given and every assignment older than it, the first check is false,
-        /// so queryFunc(date) is used; the recheck then finds the older assignments and the
-        /// date-limited query is still restricted.
-        /// </summary>
-        public IQueryable<T> GetAuthorizedQuery<T>(AffectationType affectationType, DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int?>> getAffectationId)
-        {
-            var utilisateurId = UtilisateursService.GetConnectedUserId();
-            var hasAffectation = HasAffectation(affectationType, utilisateurId, date);
-            // The full query, queryFunc(null), is used when no date is given or the user has
-            // assignments newer than the date.
-            var query = !date.HasValue || hasAffectation ? queryFunc(null) : queryFunc(date);
-
-            // A false result with a date only means no newer assignments, so existence is checked
-            // again without the date before deciding to skip the restriction.
-            if (!hasAffectation && date.HasValue)
-            {
-                hasAffectation = HasAffectation(affectationType, utilisateurId);
-            }
-
-            return GetAuthorizedQuery(utilisateurId, affectationType, hasAffectation, query, getAffectationId);
-        }
-
-        /// <summary>
-        /// Joins on the assignment's Id rather than AffectationId, and has no IsPostgre() branch,
-        /// so the join stays deferred.
-        /// </summary>
-        public IQueryable<T> GetAuthorizedQuery<T, TUtilisateurAffectation>(IQueryable<T> query, Expression<Func<T, int?>> getAffectationId, int? utilisateurId = null) where TUtilisateurAffectation : UtilisateurAffectationBase
-        {
-            utilisateurId ??= UtilisateursService.GetConnectedUserId();
-
-            if (HasAffectation<TUtilisateurAffectation>(utilisateurId))
+        /// Same choice for the other assignment entities: the join is made on the assignment's Id
+        /// and stays deferred.
+        /// </summary>
+        private IQueryable<T> GetAuthorizedQuery<T, TUtilisateurAffectation>(int utilisateurId, bool hasAffectation, IQueryable<T> query, Expression<Func<T, int?>> getAffectationId) where TUtilisateurAffectation : UtilisateurAffectationBase
+        {
+            if (hasAffectation)
             {
                 return query.Join(Set<TUtilisateurAffectation>().Where(ua => ua.UtilisateurId == utilisateurId),
                                   getAffectationId,
@@ -174,5 +175,50 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Example: with a date given and every assignment older than it, the first check is false,
+        /// so queryFunc(date) is used; the recheck then finds the older assignments and the
+        /// date-limited query is still restricted.
+        /// </summary>
+        public IQueryable<T> GetAuthorizedQuery<T>(AffectationType affectationType, DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int?>> getAffectationId)
+        {
+            return GetAuthorizedQuery(affectationType, date, queryFunc, getAffectationId, null);
+        }
+
+        /// <summary>
+        /// Date-limited query for a given user; a null utilisateurId falls back to the connected
+        /// user.
+        /// </summary>
+        public IQueryable<T> GetAuthorizedQuery<T>(AffectationType affectationType, DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int?>> getAffectationId, int? utilisateurId)
+        {
+            var user = utilisateurId ?? UtilisateursService.GetConnectedUserId();
+            var query = GetQuerySince(date, since => HasAffectation(affectationType, user, since), queryFunc, out var hasAffectation);
+
+            return GetAuthorizedQuery(user, affectationType, hasAffectation, query, getAffectationId);
+        }
+
+        /// <summary>
+        /// Joins on the assignment's Id rather than AffectationId, and has no IsPostgre() branch,
+        /// so the join stays deferred.
+        /// </summary>
+        public IQueryable<T> GetAuthorizedQuery<T, TUtilisateurAffectation>(IQueryable<T> query, Expression<Func<T, int?>> getAffectationId, int? utilisateurId = null) where TUtilisateurAffectation : UtilisateurAffectationBase
+        {
+            var user = utilisateurId ?? UtilisateursService.GetConnectedUserId();
+
+            return GetAuthorizedQuery<T, TUtilisateurAffectation>(user, HasAffectation<TUtilisateurAffectation>(user), query, getAffectationId);
+        }
+
+        /// <summary>
+        /// Date-limited query for the other assignment entities: queryFunc receives the date, or
+        /// null when no date is given or the user has assignments newer than the date.
+        /// </summary>
+        public IQueryable<T> GetAuthorizedQuery<T, TUtilisateurAffectation>(DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int?>> getAffectationId, int? utilisateurId = null) where TUtilisateurAffectation : UtilisateurAffectationBase
+        {
+            var user = utilisateurId ?? UtilisateursService.GetConnectedUserId();
+            var query = GetQuerySince(date, since => HasAffectation<TUtilisateurAffectation>(user, since), queryFunc, out var hasAffectation);
+
+            return GetAuthorizedQuery<T, TUtilisateurAffectation>(user, hasAffectation, query, getAffectationId);
+        }
     }
 }
